A capsule made from an inactive template never comes to life. It stays switched off where it was created, with no launch, sound or spawn. The object a capsule releases has a related problem: it wakes up before its room is known, so anything it does on waking sees no room. Please make both work whether the template or carried prefab is saved active or inactive. A created capsule should come back switched on and fully filled in, and a spawned object should already have its parent, position, room and place in the room's entity list when it wakes.

The two symptoms share one cause: switching an object on and filling it in happen in the wrong order, or the switching on never happens at all. For the capsule, the only code that would activate it is in Update, which checks that prefab is set and that the object is not active in the hierarchy, then calls SetActive(true). Unity does not call Update on an object that is inactive in the hierarchy, so whenever the condition could be true the method is not running, and whenever it runs the condition is false. It can never do its job.

Take a template whose activeSelf is false. Create copies it, and the copy inherits that state. Create then sets prefab, sprite and room and returns. Today capsule.activeSelf is still false at that point and stays false on every later frame unless the caller switches it on, so Start, which does the launch, never runs. With an active template the copy is active from the beginning, which probably explains how this goes unnoticed.

The right moment to activate is inside Create, straight after the last field is assigned. The capsule is then complete, and any wake-up code on it that depends on prefab, sprite or room finds them. For the inactive template, activeSelf becomes true before Create returns, and Start follows in the normal way. For an active template SetActive(true) does nothing, so that path keeps its present result. A caller that already activates the capsule itself merely repeats a harmless call. If the parent is inactive, the capsule waits and wakes with the parent, as any child does.

Once Create does this, Update has no remaining purpose. I prefer to remove it rather than keep a check that reads like a safety net and cannot catch anything. The condition could not be rescued by moving it to another per-frame callback either, because those are silent on inactive objects too.

The spawned object suffers from the opposite fault. The collision handler instantiates the prefab, calls SetActive(true), and only afterwards looks up RoomEntity, assigns entity.room and adds the entity to room.entities. With an inactive prefab, Awake and OnEnable run during that SetActive call, so they read entity.room before the handler has written it. Only Start, which comes later, sees the room.

Moving the SetActive call below the room block is the obvious repair, and it is enough for inactive prefabs. It is not enough for active ones: there Awake and OnEnable run inside Instantiate itself, before the handler has even received the instance. The outcome would then still depend on a checkbox on the prefab. I could switch the prefab off, copy it and switch it back on, but that touches a shared object, and would fire its own OnDisable and OnEnable if it happens to live in the scene. I would rather leave the prefab alone.

Instead I copy it under a temporary inactive holder. Nothing beneath an inactive parent wakes, so Instantiate stays quiet whatever the prefab's own state. While still under the holder, the copy is set inactive, which triggers no callbacks because it was never enabled. It can then move to its real parent without waking. The handler assigns the room, registers the entity and finally calls SetActive(true), so an active prefab and an inactive one follow exactly the same sequence.

The transform needs care. Instantiating directly under transform.parent keeps the prefab's local scale relative to that parent. If the holder sat at the scene root and the copy were moved with its world transform preserved, a parent scaled by 2 would leave a prefab of local scale 1 at 0.5. So the holder goes under the real parent with an identity local transform, and the copy moves across keeping its local values. Local scale stays 1, and position and rotation match what is passed in. The holder is detached before it is destroyed, because Destroy only takes effect at the end of the frame and the parent should not briefly show an extra child.

One visible consequence is that the entity is already in room.entities when its OnEnable runs, where today it is added afterwards. That is the order I want, but if a RoomEntity registers itself on waking when it has a room, it would now be listed twice. That still has to be checked. Objects without a RoomEntity skip the block as before and are still activated. The public fields are untouched, so the enemy tests that set force to 5 and assign sound on a Prespawn keep compiling.

Tests should create a capsule from an inactive template and assert that it is active on return with prefab, sprite and room set. For the landing, a small probe component that records entity.room, its parent and its membership of room.entities in OnEnable should give the same answers for an active and an inactive prefab. A scaled parent is worth one case, checking that local scale is preserved and that only one new child appears besides the capsule.

@@ -1,9 +1,10 @@
 /*
  * A capsule that flies out and, on its first collision, spawns the prefab it carries at ground
- * level and then removes itself. Create copies a template and fills in the prefab, sprite and
- * room. Start shows the sprite, plays the sound and, if force is positive, pushes the capsule
- * forward at a random tilt. The collision handler places the spawned object in the same parent and
- * room.
+ * level and then removes itself. Create copies a template, fills in the prefab, sprite and room,
+ * and then switches the copy on. Start shows the sprite, plays the sound and, if force is positive,
+ * pushes the capsule forward at a random tilt. The collision handler places the spawned object in
+ * the same parent and room before the object wakes up. Both the template and the prefab may be
+ * saved active or inactive.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
         prespawn.prefab = spawn;
         prespawn.sprite = sprite;
         prespawn.room = room;
+        // A copy of an inactive template is inactive too, and an inactive object gets no Start or
+        // Update in which it could switch itself on. It has to happen here, once every field is
+        // set.
+        capsule.SetActive(true);
         return prespawn;
     }
 
@@ -62,12 +67,6 @@
         }
     }
 
-    void Update()
-    {
-        if(prefab != null && !gameObject.activeInHierarchy)
-            gameObject.SetActive(true);
-    }
-
     void OnCollisionEnter(Collision col)
     {
         // Only the first contact spawns; later contacts in the 0.01 s before destruction are
@@ -80,15 +79,38 @@
         rigid.detectCollisions = false;
         // Both the capsule and the spawned object are snapped to y = 0 at the point of impact.
         transform.position = transform.position.WithY(0);
-        GameObject instance = GameObject.Instantiate(prefab, transform.position, Quaternion.identity, transform.parent);
-        instance.SetActive(true);
+        GameObject instance = InstantiateInactive(prefab, transform.position, Quaternion.identity, transform.parent);
         RoomEntity entity = instance.GetComponent<RoomEntity>();
         if(entity != null)
         {
             entity.room = room;
             room.entities.Add(entity);
         }
+        // Awake and OnEnable of the spawned object run here, so the room must be known by now.
+        instance.SetActive(true);
         // The capsule is destroyed after a short delay instead of immediately.
         GameObject.Destroy(gameObject, 0.01f);
     }
+
+    // Copies the original without waking the copy, even if the original is active. The copy is
+    // returned inactive under the given parent; the caller switches it on when it is set up.
+    static GameObject InstantiateInactive(GameObject original, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        // Nothing below an inactive object wakes up, so the copy is made under an inactive holder.
+        // The holder has an identity transform within the parent, which lets the copy keep its
+        // local position, rotation and scale when it moves from the holder to the parent.
+        GameObject holder = new GameObject("Spawn Holder");
+        holder.SetActive(false);
+        holder.transform.SetParent(parent, false);
+
+        GameObject copy = GameObject.Instantiate(original, position, rotation, holder.transform);
+        copy.SetActive(false);
+        copy.transform.SetParent(parent, false);
+
+        // Destroy only takes effect at the end of the frame, so the holder is detached first to
+        // keep it out of the parent's children.
+        holder.transform.SetParent(null, false);
+        GameObject.Destroy(holder);
+        return copy;
+    }
 }
